The record can write its ID into comma-separated configuration strings, but it offers no way to take one back. The file's opening comment promises conversion in both directions, so every caller holding such a string has to pick it apart alone and guess which ones are sound. Let the record load its ID from the group string and from the longer form with a trailing comma, and let derived records load the fields they append. A string that does not fit must change nothing, and the caller must be told. Strings written today must stay exactly the same.

The opening comment says the record converts to and from comma-separated configuration strings, but only the first half holds. GetEPAConfigString and GetEPAGroupConfigString format the block number 3 and the ID, and no counterpart accepts such a string. The payload side has a SetEPACommandPayload beside its getter, so the gap is specific to configuration strings.

It matters because the payload cannot stand in for the missing direction. GetEPACommandPayload appends only the serial, and its own comment speaks of the ID's zero payload size. If a program keeps a configuration string and later wants the record it came from, the ID can only come out of that string. Today the caller must split the text, know that 3 is the right block number, and judge whether the number is an acceptable ID. All three facts belong to this class.

There are two shapes to read. The group string is "3,7" for ID 7, with nothing after the ID. The other getter builds "3,7," as a beginning and hands it to an overload which, as the comment there says, leaves configString unchanged in this class and exists so that a derived class can append its own fields. I therefore want one reader per shape, named after the getters: SetEPAGroupConfigString and SetEPAConfigString.

A single lenient reader for both shapes would be shorter, but it would hide mistakes. A group string passed where a full one is expected would load the ID and silently skip the fields a derived record needs. With two readers, "3,7" fits only the group reader and "3,7," fits only the other one, so the trailing comma carries meaning on reading just as it does on writing.

The common work goes into one private helper, SplitConfigString. It cuts the text into at most three parts, checks the block number, checks the ID, and passes on whatever follows the second comma without touching it. The limit of three matters: for "3,7,1,2" the rest arrives as "1,2", with its own commas intact, and a derived class can split it by its own rules. The helper reports null when there is no second comma and an empty string when there is one with nothing behind it, which is how the two readers tell the shapes apart.

For the appended fields I mirror the arrangement already used for writing. The writer calls a virtual overload that does nothing here, so the reader calls a virtual SetEPAConfigFields that accepts only an empty rest here. This class writes no fields of its own, so it should not claim to understand any. A derived record that appends fields overrides the hook and returns whether it took them. Any derived class that already appends fields will have to add that override before its strings can be loaded, and which ones do so still has to be checked.

The order inside SetEPAConfigString is deliberate. The hook runs first and the ID is stored only if the hook accepts. Otherwise a string with a good ID and bad trailing fields would leave the record half loaded. The hook carries the matching obligation, stated in its comment: when it returns false it must have stored nothing.

Failure is reported through a bool return rather than an exception. A configuration string that belongs to another block is an ordinary thing to meet when going through a set of them, and the caller most likely wants to move on to the next. Null is treated like any other text that does not fit.

Take "3,7" as the first example. Today GetEPAGroupConfigString produces it for ID 7 and no member can take it back. With the new reader, SetEPAGroupConfigString("3,7") splits it into "3" and "7", matches the block, accepts the ID, finds no rest, stores 7 and returns true. Calling GetEPAGroupConfigString afterwards gives "3,7" again. For "4,7" the block number does not match, so the result is false and the ID stays where it was.

The second example is "3,4294967295". The number fits in a uint, so parsing alone would let it through, but IsValidID refuses anything above 4294967040. I ask IsValidID before the property is assigned, so the answer does not depend on what the setter would make of an out-of-range number. A caller told true can rely on the stored ID being the one in the string. "3,4294967296" fails one step earlier, because it no longer fits in a uint at all.

Parsing uses NumberStyles.None with the invariant culture, matching the invariant formatting of the getters. Signs and surrounding blanks are refused, so "3,-1" and "3, 7" both give false. A leading zero such as "3,07" still parses and loads 7, which I accept: the value is unambiguous, and insisting on the exact spelling would add a check with little to gain.

With a reader in place the number 3 would appear in one more spot, and the two directions must never disagree about it. I give it one private constant, _ConfigBlockID, and use it in both getters, in the helper and in the comparison in GetEPAMacroString, where the same position block is meant. It keeps the UInt16 type that the cast gave it, so the formatted text is the same, and the comparison with the uint subBlockNumber behaves as before. Keeping it private avoids offering derived classes a new name to depend on.

For existing callers nothing moves. The owning input record sets the ID to 1 itself and passes its own beginning to GetEPAConfigString, and both signatures stay as they are. The new members are additions that run only when somebody calls them. Storing goes through the ID property, so a successful load behaves like any other assignment to it, and the serial, label and type are never touched by this class's readers.

Tests should pin the round trip for 0, 7 and 4294967040 through the group string, and check that "3,7," loads only through SetEPAConfigString. They should also cover the refusals: null, an empty string, "3", "4,7", "3,", "3,x", "3,4294967295", and "3,7,1" on this class, each returning false with the earlier ID still in place. One small derived class that overrides the hook should show that it receives "1,2" from "3,7,1,2", and that the ID stays put when the hook refuses.

@@ -1,7 +1,8 @@
 /*
  * Holds one expansion input record made of a serial string, a numeric ID and two local-only
  * label/type strings, and converts it to and from comma-separated configuration strings and a
- * fixed-width command payload. Every public property reads and writes one private struct, and each
+ * fixed-width command payload. A configuration string that does not fit is refused as a whole and
+ * leaves the record as it was. Every public property reads and writes one private struct, and each
  * setter checks the new value before storing it and then raises PropertyChanged. SetDefaultValues
  * and SetValues go through those setters, so copying and resetting apply the same checks. Only the
  * serial is carried in the payload, and the ID appears only in the configuration strings.
@@ -29,6 +30,11 @@
         /// turns it on or off.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Number of the position block that opens every configuration string of this record; the
+        /// writing and the reading side share it.
+        /// </summary>
+        private const UInt16 _ConfigBlockID = 3;
 
 
         public CTIMP013GPIO_Exp_InputEXP()
@@ -312,7 +318,7 @@
         {//position
             // Builds the leading block and ID fields with invariant culture so the number is never
             // formatted by locale; for ID 7 this gives "3,7,".
-            string configBeginning = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},", (UInt16)3, ID);//position blockID, Digital input ID
+            string configBeginning = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},", _ConfigBlockID, ID);//position blockID, Digital input ID
             // The overload called here leaves configString unchanged in this class; being virtual,
             // a derived class can append its own fields after the prefix.
             GetEPAConfigString(configBeginning, ref configString);
@@ -324,14 +330,14 @@
         {
             // Overwrites configString rather than appending; for ID 7 the result is "3,7" with no
             // trailing comma.
-            configString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", (UInt16)3,
+            configString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", _ConfigBlockID,
                                                                                                                ID);
         }
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
             string partialMacroString = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if (subBlockNumber == 3)
+            if (subBlockNumber == _ConfigBlockID)
             {//position
             }
         }
@@ -348,6 +354,63 @@
             // Appends to whatever the caller already placed in payload; only the serial is
             // written, matching the ID's zero payload size.
             payload += TIMP013GPIO_Exp_InputEXP_EXP_SN;
+        }
+        /// <summary>
+        /// Reads a configuration string that starts with the block and ID fields, each followed by
+        /// a comma, and stores the ID. Returns false and leaves the record unchanged when the
+        /// string does not fit.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            uint id;
+            string configFields;
+            if (false == SplitConfigString(configString, out id, out configFields))
+            {
+                return false;
+            }
+            // The comma after the ID is part of the beginning, so "3,7," is taken while the group
+            // form "3,7" is not.
+            if (configFields == null)
+            {
+                return false;
+            }
+            // The following fields are taken first, so a refusal there leaves the ID alone too.
+            if (false == SetEPAConfigFields(configFields))
+            {
+                return false;
+            }
+            ID = id;
+            return true;
+        }
+        /// <summary>
+        /// Takes the text after the block and ID fields. This class writes no fields of its own and
+        /// accepts only an empty text; a derived class that appends fields overrides this to read
+        /// them, and must store nothing when it returns false.
+        /// </summary>
+        protected virtual bool SetEPAConfigFields(string configFields)
+        {
+            return configFields.Length == 0;
+        }
+        /// <summary>
+        /// Reads the string written by GetEPAGroupConfigString and stores its ID. Returns false and
+        /// leaves the record unchanged when the string does not fit.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            uint id;
+            string configFields;
+            if (false == SplitConfigString(configString, out id, out configFields))
+            {
+                return false;
+            }
+            // The group string ends with the ID, so "3,7" is taken while "3,7," and "3,7,1" are
+            // not.
+            if (configFields != null)
+            {
+                return false;
+            }
+            ID = id;
+            return true;
         }
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -379,6 +442,46 @@
             }
             return isvalid;
         }
+        /// <summary>
+        /// Splits a configuration string into its ID and the text after the second comma, without
+        /// storing anything. configFields is null when there is no second comma and empty when
+        /// nothing follows it.
+        /// </summary>
+        private bool SplitConfigString(string configString, out uint id, out string configFields)
+        {
+            id = 0;
+            configFields = null;
+            if (configString == null)
+            {
+                return false;
+            }
+            // At most three parts, so the commas between any following fields stay in the last one.
+            string[] parts = configString.Split(new char[] { ',' }, 3);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            uint blockID;
+            if (false == uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out blockID)
+                || blockID != _ConfigBlockID)
+            {
+                return false;
+            }
+            // An ID out of range is refused here, so the ID that gets stored is always the one in
+            // the string.
+            uint parsedID;
+            if (false == uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedID)
+                || false == IsValidID(parsedID))
+            {
+                return false;
+            }
+            id = parsedID;
+            if (parts.Length == 3)
+            {
+                configFields = parts[2];
+            }
+            return true;
+        }
         protected bool IsValidID(uint id)
         {
             bool isvalid = true;
